The dialog that asks what to do with modified settings gives the user no idea which settings are modified. It takes nothing in that could tell it, so the user has to choose between keeping, saving and discarding without knowing what is at stake, and discarding loses the changes. Let whoever opens the dialog supply descriptions of the changed settings, and show them under the question in a scrollable list. Where no descriptions are supplied, the dialog must look and behave as it does today. The three answers and their meaning stay the same.

The dialog exists to protect the user's changes at the moment the default configuration is about to replace them. Its summary names three outcomes: keep the current settings as the default, save them to a file first, or drop them. The only constructor takes no arguments and just builds the controls, so nothing specific to the situation can reach the user. Someone who touched one value an hour ago and someone who reworked a whole setup get the same question.

That matters most for Discard. It is the value Selection starts with, and it is also what the caller reads when the window is closed without an answer. A choice that loses work by default should at least let the user see what the work is. The dialog cannot find this out by itself, because it holds no reference to any settings, so the information has to come from whoever opens it.

I therefore add a second constructor that accepts a sequence of strings, one per changed setting, and puts them in a list box. Plain strings keep the dialog ignorant of how settings are stored or compared. The opener can pass a bare name, or a name with old and new values, and the dialog shows the text as it comes, in the order it comes. I do not sort, because the opener probably has a meaningful grouping and an alphabetical list would break it.

One alternative is to append the names to the message label. That works for two or three entries and fails for twenty, since a label does not scroll and the form has a fixed border the user cannot drag. A list box with its own scrolling keeps the window at one predictable size however many entries arrive. I also turn on its horizontal scrollbar, so that an entry with long values can still be read to the end.

Another alternative is a settable property filled in after construction. I prefer the constructor, because the list changes the height of the form and that is best settled once, before the window is shown. With a property I would have to handle being set twice, or being set back to nothing, and the buttons would need to move up again. None of that serves a dialog that is built, shown once and disposed.

Compatibility is straightforward. The main form creates the dialog without arguments and then compares Selection with Ignore and Save. The parameterless constructor stays as it is, and the new one chains to it, so that call still compiles and still gets a form with no list. The caption and the list box are created there too, but with Visible set to false, so they are neither drawn nor reachable with the Tab key.

The layout works by shifting. The caption starts at y 65, where the button row begins when there is no list. The list box starts at 83 and is 95 high, so it ends at 178. With a margin of 8 the offset is 178 minus 65 plus 8, which is 121. The three buttons move down by that amount and the client height grows by the same amount, so the space below the buttons does not change. I compute this from the controls instead of writing 121 down, so a later change to the list's height carries through.

That calculation needs the list box to keep the height it is given. By default a list box rounds its height down to whole rows, which depends on the font and would make the gap above the buttons vary. I set IntegralHeight to false, and do so before the size is assigned, accepting that the last row may be partly cut off. It can still be scrolled fully into view.

Take an opener that knows the exposure time and the plate type have changed. At present it can only construct the dialog without arguments, and the user sees the question and three buttons. With the new constructor it passes "Exposure time" and "Plate type"; the list box holds those two entries in that order, the caption above it becomes visible, and the form is 121 pixels taller. Clicking Save gives the same Selection as before, because the click handler and the Tag values are not involved.

Now take an opener that passes an empty sequence, perhaps because its comparison finds a difference it cannot describe. An empty box under a caption promising modified settings would be confusing, so I only reveal the list when at least one entry has been added. The result is the same window as the parameterless constructor gives. A null sequence is a different matter: it is a mistake by the caller and fails in the loop, and an opener with nothing to say has the parameterless form for that.

Keyboard behaviour needs some care. No tab indexes are assigned here, so the order in which controls are added decides the tab order. If the list box came before the buttons, it would take the initial focus as soon as it is shown. I add the caption and the list box after the three buttons, so focus still starts on the first button, and the list is reached by tabbing past the last one. Keeping the caption directly before the list box should also let screen readers use it as the list's name. I leave the list selectable so that the arrow keys can scroll it.

A test should pin down four things: without arguments the client size is what it is now; an empty sequence gives that same size; two entries give a client height larger by 121, with the buttons lower by the same amount; and Selection is still Discard before any click in every case. It should check sizes and not the Visible property, which reads false for any control on a form that has not been shown. The main form still has to be taught to pass the descriptions, and how it can collect them has to be checked there.

@@ -2,8 +2,12 @@
  * Each button carries its enSelection value in Tag, and one shared click handler reads it back
  * into Selection and closes the form. Closing the form in any other way leaves Selection at
  * Discard.
+ *
+ * The list of modified settings is optional. Its controls are always created, but they stay
+ * hidden and take up no room unless the caller passes at least one entry.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -12,7 +16,8 @@
     /// <summary>
     /// Asked before the default configuration replaces settings the user has changed: keep the
     /// current settings as the default (Ignore), save them to a file first (Save) or drop them
-    /// (Discard, also when the dialog is closed).
+    /// (Discard, also when the dialog is closed). The caller can pass descriptions of the changed
+    /// settings, which are then listed below the question.
     /// </summary>
     public class ModifiedSettingsDlg : Form
     {
@@ -30,12 +35,52 @@
         private Button buttonIgnore;
         private Button buttonSave;
         private Button buttonDiscard;
+        private Label labelModified;
+        private ListBox listBoxModified;
+
+        /// <summary>
+        /// Space between the list of modified settings and the buttons below it.
+        /// </summary>
+        private const int ListMargin = 8;
 
         public enSelection Selection { get; private set; } = enSelection.Discard;
 
         public ModifiedSettingsDlg()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Asks the same question, but also lists the settings that have been changed.
+        /// </summary>
+        /// <param name="modifiedSettings">
+        /// One text per changed setting, shown in the given order. If it is empty, the dialog looks
+        /// as if it had been created without a list.
+        /// </param>
+        public ModifiedSettingsDlg(IEnumerable<string> modifiedSettings)
+            : this()
+        {
+            foreach (string setting in modifiedSettings)
+                listBoxModified.Items.Add(setting);
+
+            if (listBoxModified.Items.Count > 0)
+                ShowModifiedList();
+        }
+
+        /// <summary>
+        /// Reveals the list and makes room for it by moving the buttons down and enlarging the form.
+        /// </summary>
+        private void ShowModifiedList()
+        {
+            // The caption starts where the button row is when there is no list.
+            int offset = listBoxModified.Bottom - labelModified.Top + ListMargin;
+
+            labelModified.Visible = true;
+            listBoxModified.Visible = true;
+            buttonIgnore.Top += offset;
+            buttonSave.Top += offset;
+            buttonDiscard.Top += offset;
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + offset);
         }
 
         private void OnButtonClick(object sender, EventArgs e)
@@ -52,6 +97,8 @@
             buttonIgnore = new Button();
             buttonSave = new Button();
             buttonDiscard = new Button();
+            labelModified = new Label();
+            listBoxModified = new ListBox();
             SuspendLayout();
             // 
             // labelMessage
@@ -89,6 +136,23 @@
             buttonDiscard.Text = "Discard";
             buttonDiscard.Click += OnButtonClick;
             // 
+            // labelModified
+            // 
+            labelModified.Location = new Point(12, 65);
+            labelModified.Name = "labelModified";
+            labelModified.Size = new Size(396, 16);
+            labelModified.Text = "Modified settings:";
+            labelModified.Visible = false;
+            // 
+            // listBoxModified
+            // 
+            listBoxModified.HorizontalScrollbar = true;
+            listBoxModified.IntegralHeight = false;
+            listBoxModified.Location = new Point(12, 83);
+            listBoxModified.Name = "listBoxModified";
+            listBoxModified.Size = new Size(396, 95);
+            listBoxModified.Visible = false;
+            // 
             // ModifiedSettingsDlg
             // 
             CancelButton = buttonDiscard;
@@ -97,6 +161,9 @@
             Controls.Add(buttonIgnore);
             Controls.Add(buttonSave);
             Controls.Add(buttonDiscard);
+            // Added after the buttons, so that the initial focus stays on the first button.
+            Controls.Add(labelModified);
+            Controls.Add(listBoxModified);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
